The saved record of an interrupted large upload can outlive the partial file it describes. It stays on disk when the server has no such file, or when the file has changed and its new version fits in one request. A later run that no longer lists the file then queues its remote copy for deletion, even if that copy is complete. Delete the record once it has served its purpose, and only queue copies that are really incomplete. Never resume past the end of the local file. State left by an interrupted run must not remove a record that is still needed.

The saved record is a claim about the server: a partial copy of this local path exists there and somebody still has to finish it or clean it up. PrepareActiveUpload acts on that claim at the start of a run, so the claim has to stop existing when it stops being true. At present several paths leave it on disk after that point, and the branch for unlisted files then trusts it.

The first such path is the 404 case. When the metadata lookup yields null, the method simply returns. The server has just said there is nothing behind the record, yet the record survives and is consulted again next time. By then a normal upload may have put a good file at the same path.

The second path is a changed file. If the list contains the path but the fingerprints differ, nothing is set and the item keeps its own action, which is right for the upload itself. The record, however, is only replaced if the new version is larger than one request, because SetActiveUpload saves nothing otherwise. For a smaller version _hasActiveUpload is not set either, so RemoveActiveUpload does nothing and the old record remains.

Concrete values show why this matters. Take a request size of 10 MB and a 50 MB file interrupted at 30 MB, so the record says 50 MB. The user cuts the file down to 4 MB. In the next run the fingerprints differ, the 4 MB version uploads under its own action, and SetActiveUpload skips it. In the run after that the file is up to date, so it is probably absent from the list. The metadata lookup succeeds, backupItem is null, and the present code appends the record as DeletePartiallyUploaded. The good 4 MB copy is queued for deletion.

With the new lines the second run remembers the path in _supersededLocalPath. When SetActiveUpload sees the 4 MB item for that path, it sets _hasActiveUpload without saving anything, and the RemoveActiveUpload that follows deletes the old record. The third run finds no record and returns early. This relies on the caller invoking RemoveActiveUpload after small uploads too; the guard flag suggests it does, but I still have to check that in the executor.

I could delete the record as soon as the fingerprints differ, and that would be shorter. But the 30 MB partial copy is still on the server at that moment. If the run stops before the changed file is uploaded and the user then removes the file, the record is what lets the next run queue the leftover for deletion. So the record stays until an upload of that path takes it over.

Saving the small item over the old record is another tempting option, since the Save branch already exists. I reject it because the record would then carry the new fingerprint while the server may still hold bytes of the old version. An interruption there would make the next run see equal fingerprints and resume on top of foreign content. Setting only the flag keeps the old fingerprint in place until the record goes away.

The unlisted branch needs its own check as well. Suppose all 50 MB arrive and the process dies before the record is deleted. Next time the file is probably not listed, the server reports 50 MB, and the present code still queues the copy for deletion. The name DeletePartiallyUploaded only fits when the server has fewer bytes than the record's SizeInBytes. With the new comparison, 50 MB against 50 MB deletes the record and leaves the list alone, while 30 MB against 50 MB is still queued as today. That needs SizeInBytes to survive the save and reload; the whole item is handed to Save, so it probably does, but it is worth confirming.

When the partial copy really is queued, I keep the record. Nothing in this method knows whether the deletion later succeeds, and an interrupted run should be able to queue it again. Once the deletion has gone through, the next lookup gives a 404 and the record is discarded there. That makes the 404 path the natural end of this case, at the cost of one more metadata request.

Resuming also needs a bound. Equal fingerprints alone currently lead to ContinueUpload with the server's size as the offset, whatever that size is. A remote file of 60 MB cannot be the beginning of a 50 MB local file, and an offset of 60 MB points past its end. Such an item now keeps its own action, just like one with a changed fingerprint. I leave a remote size exactly equal to the local one as ContinueUpload, because that is today's result and the uploader may still have finishing work to do for it.

The flag itself has a lifetime problem. The manager is registered as a single instance, so _hasActiveUpload survives from one run to the next. If a tracked upload fails without RemoveActiveUpload being called, the flag is still true when the next run prepares. The first small file to finish could then delete the record of an upload that is still waiting to be resumed. Clearing the flag together with the superseded path at the start of PrepareActiveUpload closes that gap. Setting it to true on load would be wrong for the same reason, since any other item's removal call could then hit the record.

Deletion now happens from several places, so it belongs in one helper that deletes the repository file and clears both pieces of state. RemoveActiveUpload keeps its guard and calls it. The Save branch clears the superseded path too: a newly saved item overwrites the old record, and a later small upload of the old path must not claim a record that belongs to something else.

One limit remains. A record already left behind by the small-file path before this behaviour exists still looks like a genuine partial if the remote copy is smaller than the recorded size, for example 4 MB against 50 MB. The size comparison cannot tell those apart, and I do not want to guess; the point here is that such records no longer arise. The public methods keep their signatures, so callers compile as they are.

Tests should pin down each outcome with a fake repository. A 404 deletes the record and leaves the list unchanged. An unlisted file at 30 of 50 MB is queued and its record kept, while at 50 of 50 MB nothing is queued and the record is deleted. A listed file with equal fingerprints resumes at 30 MB and at 50 MB, but not at 60 MB. A changed file that shrinks to 4 MB loses its old record only after SetActiveUpload and RemoveActiveUpload have run for that path, and not when they run for another small file. Finally, a flag left over from a failed upload must not let another small file's removal call delete the record after a new preparation.

@@ -4,8 +4,12 @@
  * one upload request. PrepareActiveUpload runs before a backup list is executed: it reloads that
  * record and asks the server for the partial file's metadata. It then either marks the matching
  * list item ContinueUpload, storing the server size and id, or appends the stale record as
- * DeletePartiallyUploaded. ContinueActiveUpload passes the stored id and offset to the uploader
- * and clears the record afterwards.
+ * DeletePartiallyUploaded when the remote file is still incomplete. ContinueActiveUpload passes
+ * the stored id and offset to the uploader and clears the record afterwards.
+ *
+ * The record must not outlive the partial file it describes, because a later run would take a good
+ * remote file for a leftover. It is therefore deleted when the server has no file or a complete
+ * one, and when a changed version of the file has been uploaded, whatever the size of that version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +43,16 @@
         private string _activeUploadedPid;
 
         /// <summary>
-        /// Guards RemoveActiveUpload, so the repository file is only deleted while this flag says a
-        /// record exists.
+        /// Guards RemoveActiveUpload, so the repository file is only deleted while this flag says the
+        /// record belongs to an upload of the current run.
         /// </summary>
         private bool _hasActiveUpload;
+
+        /// <summary>
+        /// Local path of a saved record that cannot be resumed although its file is still in the
+        /// backup list, and null otherwise. The next upload of that path takes the record over.
+        /// </summary>
+        private string _supersededLocalPath;
 
         public ActiveUploadManager(
             IActiveUploadRepository activeUploadRepository,
@@ -70,6 +80,15 @@
             {
                 _activeUploadRepository.Save(backupItem);
                 _hasActiveUpload = true;
+                // The old record has just been overwritten, so nothing is left to take over.
+                _supersededLocalPath = null;
+            }
+            else if (backupItem.LocalPath == _supersededLocalPath)
+            {
+                // This small upload replaces the partial file of the saved record. The record is not
+                // overwritten, since its old fingerprint still describes the bytes on the server, but
+                // the following RemoveActiveUpload has to delete it.
+                _hasActiveUpload = true;
             }
         }
 
@@ -77,8 +96,7 @@
         {
             if (_hasActiveUpload)
             {
-                _activeUploadRepository.Delete();
-                _hasActiveUpload = false;
+                DiscardRecord();
             }
         }
 
@@ -88,6 +106,11 @@
             // no record or metadata is found below.
             ResetActiveUploadData();
 
+            // An upload that failed in an earlier run may have left the flag set. Without this, the
+            // first small file to finish would delete a record that is still needed.
+            _hasActiveUpload = false;
+            _supersededLocalPath = null;
+
             if (_activeUploadRepository.TryLoad() == false)
             {
                 return;
@@ -95,11 +118,13 @@
 
             var activeUploadingBackupItem = _activeUploadRepository.Item;
 
-            // A 404 yields null, meaning nothing is on the server yet, and the list is left
-            // untouched so the file uploads from the start.
+            // A 404 yields null, meaning nothing is on the server. The record then describes no
+            // partial file and is dropped, and the list is left untouched so a listed file uploads
+            // from the start.
             var metadataResponse = await TryGetItemMetadata(activeUploadingBackupItem.LocalPath);
             if (metadataResponse == null)
             {
+                DiscardRecord();
                 return;
             }
 
@@ -107,21 +132,23 @@
                 bi => bi.LocalPath == activeUploadingBackupItem.LocalPath
             );
 
-            // The file is gone from the list, so the partial remote copy is queued for removal.
-            // BackupExecutor includes DeletePartiallyUploaded in both of its delete sets.
             if (backupItem == null)
             {
-                activeUploadingBackupItem.Action = BackupAction.DeletePartiallyUploaded;
-                backupList.Add(activeUploadingBackupItem);
-            } 
-            else if (backupItem.Fingerprint == activeUploadingBackupItem.Fingerprint)
-            {
-                // Equal fingerprints mean the upload resumes at the server's size; for example, 30
-                // MB of a 50 MB file resumes at byte 30 MB. If the fingerprints differ, nothing is
-                // set and the item keeps its own action.
+                SettleUnlistedUpload(backupList, activeUploadingBackupItem, metadataResponse);
+            }
+            else if (CanResume(activeUploadingBackupItem, backupItem, metadataResponse))
+            {
+                // The upload resumes at the server's size; for example, 30 MB of a 50 MB file
+                // resumes at byte 30 MB.
                 _alreadyUploadedSizeInBytes = metadataResponse.Size;
                 _activeUploadedPid = metadataResponse.Id;
                 backupItem.Action = BackupAction.ContinueUpload;
+            }
+            else
+            {
+                // The item keeps its own action. The record stays until that upload takes it over,
+                // so the partial file can still be cleaned up if this run stops earlier.
+                _supersededLocalPath = backupItem.LocalPath;
             }
         }
 
@@ -166,6 +193,46 @@
             return statusCode == HttpStatusCode.NotFound;
         }
 
+        /// <summary>
+        /// Handles a saved record whose file is not in the backup list.
+        /// </summary>
+        private void SettleUnlistedUpload(
+            List<BackupItem> backupList,
+            BackupItem savedItem,
+            GetMetadataResponse metadata
+        )
+        {
+            // All bytes arrived and only the record was left behind, so the remote file is an
+            // ordinary backup and must not be removed as a leftover.
+            if (metadata.Size >= savedItem.SizeInBytes)
+            {
+                DiscardRecord();
+                return;
+            }
+
+            // The partial remote copy is queued for removal. BackupExecutor includes
+            // DeletePartiallyUploaded in both of its delete sets. The record is kept in case the
+            // deletion does not happen; once it has, the next run gets a 404 and drops the record.
+            savedItem.Action = BackupAction.DeletePartiallyUploaded;
+            backupList.Add(savedItem);
+        }
+
+        /// <summary>
+        /// The file must be unchanged, and the offset must not lie past its end.
+        /// </summary>
+        private static bool CanResume(BackupItem savedItem, BackupItem listedItem, GetMetadataResponse metadata)
+        {
+            return listedItem.Fingerprint == savedItem.Fingerprint
+                && metadata.Size <= listedItem.SizeInBytes;
+        }
+
+        private void DiscardRecord()
+        {
+            _activeUploadRepository.Delete();
+            _hasActiveUpload = false;
+            _supersededLocalPath = null;
+        }
+
         private void ResetActiveUploadData()
         {
             _alreadyUploadedSizeInBytes = 0;
